When the saved output device is not connected, the settings tab quietly selects the first device in the list, as if the user had chosen it. Nothing shows that the real choice is absent, and that stand-in selection can be passed on to the audio side as though it were deliberate. The device picker should instead show that the saved device is unavailable and keep it selected until the user picks another one. Merely opening the tab must never switch output away from the saved device. With nothing saved, the first device is still selected.

The fault sits in how UpdateDeviceList settles on a selection. It clears AudioDevices, refills it from audioModel.Devices, looks for an entry whose Id equals the stored OutputDeviceId, and falls back to AudioDevices[0] when there is none. That one fallback covers two different situations: nothing has been saved, or something has been saved and is not connected right now. In the first case the first entry is a fair default. In the second it hides the truth from the user.

The second case is also more than cosmetic. The view calls OnAudioDeviceChanged on this view model, and that method hands SelectedAudioDevice.Id to audioModel.SwitchOutputDevice. If the view does so whenever the picker's selection changes, which is probable, a selection made by the fallback goes down the same path as a choice made by hand. The model probably stores the new Id as well, so unplugging a headset and opening the tab could lose the saved preference.

Take a list holding devices "a" and "b" in that order. With "c" saved, the present lookup finds nothing, so "a" is selected, and a following OnAudioDeviceChanged call asks the model to switch to "a". Under the new lines the list becomes "a", "b" and an entry with Id "c" labelled "Saved device (unavailable)". That last entry is selected, and OnAudioDeviceChanged returns without calling the model. With "b" saved, both versions select "b" and the list holds just the two devices.

I considered leaving the fallback alone and exposing a flag that a warning could bind to. That has an awkward consequence: the first device would already look selected, so a user who really wants it would have nothing to change in the picker. It would also leave the automatic selection free to reach the model. Putting the absent device in the list makes every real device a distinct choice and needs nothing new from the view, because the entry is an ordinary AudioDevice in the collection the picker already binds to.

The entry has to carry the saved Id, since that is what it stands for, but it must not be sent to SwitchOutputDevice, because there is no connected device behind it. I keep a reference to it in missingAudioDevice and compare with ReferenceEquals. Comparing identity rather than Id keeps the check about this one object: when the real device with the same Id comes back, it is a different instance and is forwarded as usual.

The order inside UpdateDeviceList matters. Clearing the collection may make the view report a selection change while the old unavailable entry is still the selected one. If I reset missingAudioDevice before the clear, the check in OnAudioDeviceChanged would no longer recognise that entry and would forward its Id. So the field is reset only after the list has been cleared and refilled, and the new entry is recorded before it becomes the selection.

I read OutputDeviceId once into a local and use it for both the lookup and the new entry, so the two cannot disagree within a single refresh. The entry goes at the end of the list, which leaves the real devices where they are and keeps AudioDevices[0] the same first device for the case where nothing is saved. I treat null as "nothing saved". Whether some older settings hold an empty string there instead still has to be checked, because such a value would now show up as an unavailable device.

An empty device list deserves a thought too. Today AudioDevices[0] throws if the model offers no devices. With a saved Id, the unavailable entry is now present and gets selected, which is accurate, since the saved device really is not there. With no saved Id and no devices, the indexer throws just as it does today. I leave that alone, because deciding what an empty picker should look like is a separate question.

The entry goes away by itself. Choosing a real device goes through OnAudioDeviceChanged as before, and if the model stores that choice, the local settings handler calls UpdateDeviceList, which then finds a match and adds nothing. Reconnecting the saved device has the same result at the next refresh. The label is generic because the settings value used here is only an Id, and showing a raw Id in the picker would help nobody.

A test should pin down the three selections: saved and listed, saved and not listed, and nothing saved. For the middle one it should check that the extra entry is last, is selected and carries the saved Id, and that calling OnAudioDeviceChanged does not reach SwitchOutputDevice. Two refreshes in a row should leave exactly one such entry, and a refresh after the device returns should leave none. Selecting a real device while the unavailable entry is present should still forward that device's Id.

@@ -4,8 +4,9 @@
  * store's Modify. The runtime constructor subscribes to update streams from the audio model and
  * both settings stores and turns them into property change notifications. The output device list
  * is rebuilt when audio initializes, when local settings change and when the tab becomes visible.
- * OnAudioDeviceChanged forwards the selected device to the audio model, and Dispose releases the
- * subscriptions.
+ * A saved output device that is not connected is listed as an unavailable entry and stays selected.
+ * OnAudioDeviceChanged forwards any other selected device to the audio model, and Dispose releases
+ * the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,20 @@
   private readonly ISettings<UserSettings> userSettings;
   private readonly ISettings<LocalAppSettings> localAppSettings;
 
+  private const string MissingAudioDeviceName = "Saved device (unavailable)";
+
+  /// <summary>
+  /// Stands in for the saved output device while that device is not connected. It is null when the
+  /// saved device is listed or when no device has been saved.
+  /// </summary>
+  private AudioDevice missingAudioDevice;
+
   public Brush Background { get; set; }
 
+  /// <summary>
+  /// The devices reported by the audio model. If the saved output device is not among them, the
+  /// last entry represents it and is marked as unavailable.
+  /// </summary>
   public BindingList<AudioDevice> AudioDevices { get; }
 
   public AudioDevice SelectedAudioDevice { get; set; }
@@ -309,7 +322,8 @@
           OnPropertyChanged(nameof(ProxyEnabled));
           OnPropertyChanged(nameof(SingleInstance));
           // The selected output device is matched against OutputDeviceId in local app settings, so
-          // a change there re-runs the list and selection logic.
+          // a change there re-runs the list and selection logic. This also drops the unavailable
+          // entry once a connected device has been saved.
           UpdateDeviceList();
         })
     };
@@ -350,6 +364,13 @@
   public void OnAudioDeviceChanged()
   {
     if (SelectedAudioDevice is null)
+    {
+      return;
+    }
+
+    // The unavailable entry only shows what is saved. There is no connected device behind it, so
+    // there is nothing to switch to and the saved choice is left alone.
+    if (ReferenceEquals(SelectedAudioDevice, missingAudioDevice))
     {
       return;
     }
@@ -365,10 +386,25 @@
     AudioDevices.Clear();
     AudioDevices.AddRange(audioModel.Devices);
 
-    // This selects the device whose Id equals the stored OutputDeviceId. For example, if the
-    // stored Id belongs to a device that is no longer listed, nothing matches and the first entry
-    // is used.
-    SelectedAudioDevice = AudioDevices.FirstOrDefault(d => d.Id == localAppSettings.Value.OutputDeviceId) ?? AudioDevices[0];
+    var outputDeviceId = localAppSettings.Value.OutputDeviceId;
+    var savedDevice = AudioDevices.FirstOrDefault(d => d.Id == outputDeviceId);
+
+    // The previous unavailable entry is forgotten only now, after the list was cleared. Clearing
+    // can make the view report a selection change, and OnAudioDeviceChanged must still recognize
+    // the old entry at that point.
+    missingAudioDevice = null;
+
+    // If the stored Id belongs to a device that is not listed, an entry is added for it so that
+    // the user can see that the saved device is absent.
+    if (savedDevice is null && outputDeviceId != null)
+    {
+      missingAudioDevice = new AudioDevice(outputDeviceId, MissingAudioDeviceName);
+      AudioDevices.Add(missingAudioDevice);
+    }
+
+    // This selects the device whose Id equals the stored OutputDeviceId, or the unavailable entry
+    // that represents it. The first entry is used only when no device has been saved.
+    SelectedAudioDevice = savedDevice ?? missingAudioDevice ?? AudioDevices[0];
 
     // SelectedAudioDevice is a plain auto-property that raises nothing when set, so both
     // notifications are raised here explicitly.
